The thunder ball only turns back once its centre has crossed the edge of the stage's map bounds, so a large ball has half its sprite off the stage by the time it bounces. We want a per-prefab setting that makes the ball bounce a chosen distance short of the edge, on all four sides, so the whole ball can stay in view. Prefabs that don't set it must bounce exactly where they do today, and callers should not need to change. If the stage is too narrow in one direction for the chosen distance, that direction should keep bouncing at the map edge.

The bounce test in Update compares transform.position with the min and max of m_MapBound, and PostInit fills m_MapBound straight from the stage's mapBounds. The position is a single point, so the ball's size plays no part in the decision. The direction flips only when that point is strictly past an edge and the ball is still heading outward. If the pivot sits at the centre of the sprite, which is probably the case for a ball, half of it is already outside when it turns.

There is no way to tune this from the prefab. The public fields here are the clip and the animator, and neither affects where the bounce happens. The map bounds belong to the stage and are probably read by other things too, so shrinking them for one projectile would be wrong. The distance belongs to the ball, because it depends on how large that ball is drawn.

I want a public float, boundInset, in world units, with a default of 0. A public field matches how boundClip and animator are exposed, so it can be set in the inspector for each prefab. An extra Init argument is the other obvious route, but the boss script calls Init in several places with the same thunder ball settings, and each call would have to carry a number that really describes the artwork. Reading the size from a renderer or collider is also tempting, but glow and transparent margins make those sizes unreliable, and nothing here shows which component the ball has.

The inset is best applied once, in PostInit, where the bounds are already fetched. Bounds is a struct, so a helper can take it by value, change its extents and return it without disturbing the stage's own copy. Update then keeps the same four comparisons against a smaller box, and no arithmetic is added per frame. The field should be renamed to m_BounceBound, since it no longer necessarily holds the map bounds. The cost is that changing boundInset while a ball is in flight has no effect until the next time PostInit runs, which is fine for a prefab setting.

Take map bounds centred on the origin with extents of 8 by 5, and a ball at x = 7.6 with m_Direction.x = 0.7. Today the right-hand test asks whether 8 is less than 7.6, which is false, so the ball carries on outward. With an inset of 0.5 the box's max.x is 7.5, the test asks whether 7.5 is less than 7.6, and the ball turns to -0.7 and spends one bounce. With the inset left at 0, max.x stays 8 and the result for the same ball is the same as now.

An inset as large as half the stage needs care. Subtracting blindly would push min past max on that axis, and a ball between them would count as outside whichever way it headed, so it would flip and spend a bounce every frame. Clamping the extent to zero is barely better, because the ball would jitter around the centre line and use up its bounces there. So an axis that cannot fit the inset ignores it. With an extent of 0.4 and an inset of 0.5, the extent remains 0.4 and the ball bounces at the map edge on that axis, while the other axis still uses the inset.

A negative inset needs no special handling. It is always smaller than the extent, so the subtraction widens the box and the ball travels that much further beyond the map edge before it turns. That is a reasonable thing for a designer to want when the ball should vanish briefly, so I won't forbid it. The z extent stays as it is, since the bounce test looks only at x and y.

Launch positions deserve a thought too. A ball that starts inside the inset strip and is heading outward bounces on its first live Update, where at present it would first travel to the map edge. That follows from the setting and is the same rule that already applies to a ball starting outside the map. A ball that starts in the strip heading inward is left alone, because the direction half of the test is unchanged.

The boss script's first-bounce handler starts a second ball at the first one's position and gives it the negated direction. The callback runs from IncreaseBounceCount, before Update flips the component, so the negated direction points back inside on the axis that was hit. The second ball therefore does not bounce again at once on that axis, even though it starts beyond the inset edge. Corners also work as before: x is examined first, and y gets its turn on a later frame.

The header comment speaks of the map bounds and the comment above the bounce test speaks only of a side, so they need to describe the pulled-in area. A test should pin down that an inset of 0 gives a box equal to the map bounds, that 0.5 moves all four sides in by 0.5, and that an axis with an extent no larger than the inset keeps its full extent. It should also confirm that a ball past the inset edge but heading inward is not reflected, as that is what stops one exit from costing two bounces.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile that bounces off the edges of the stage's map bounds and dies after a set
- * number of bounces. Init stores the bounce limit and two callbacks before the base projectile
- * init, and PostInit reads the bounds and clears the bounce count. Update reflects the direction
- * on leaving the bounds before the base update moves the ball. The deactivation callback runs when
- * the object is disabled.
+ * number of bounces. The edges can be pulled in by boundInset, so that the ball turns back before
+ * its sprite leaves the stage. Init stores the bounce limit and two callbacks before the base
+ * projectile init, and PostInit works out the bounce area and clears the bounce count. Update
+ * reflects the direction on leaving that area before the base update moves the ball. The
+ * deactivation callback runs when the object is disabled.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 	public AudioClip boundClip;
 	public Animator animator;
 	
-	Bounds m_MapBound;
+	// Distance in world units from the map edge at which the ball's position bounces. Set it to the
+	// radius of the sprite to keep the whole ball on the stage; 0 bounces at the map edge itself.
+	// Read in PostInit, so a change applies from the next launch.
+	public float boundInset = 0f;
+	
+	// The map bounds with boundInset taken off each side.
+	Bounds m_BounceBound;
 	int m_BouncedCount;
 	Action<Ulrich2ThunderBall> m_FirstBounceCallBack;
 	Action m_DeactiveCallBack;
@@ -22,7 +29,7 @@
 	public override void PostInit() {
 		base.PostInit ();
 		
-		m_MapBound = SceneSingleton<StageManager>.Instance.mapBounds;
+		m_BounceBound = GetBounceBound(SceneSingleton<StageManager>.Instance.mapBounds);
 		
 		m_BouncedCount = 0;
 	}
@@ -59,17 +66,38 @@
 			return;
 		}
 		
-		// A side counts only while the ball is past it and still heading outward, so each exit
-		// reflects once. x is checked first, so a corner exit reflects y on a later frame.
-		if((m_Direction.x < 0 && m_MapBound.min.x > transform.position.x) || (m_Direction.x > 0 && m_MapBound.max.x < transform.position.x)){
+		// A side of the bounce area counts only while the ball is past it and still heading outward,
+		// so each exit reflects once, and a ball launched between that side and the map edge is left
+		// alone if it heads inward. x is checked first, so a corner exit reflects y on a later frame.
+		if((m_Direction.x < 0 && m_BounceBound.min.x > transform.position.x) || (m_Direction.x > 0 && m_BounceBound.max.x < transform.position.x)){
 			IncreaseBounceCount();
 			m_Direction.x = -m_Direction.x;
-		}else if((m_Direction.y < 0 && m_MapBound.min.y > transform.position.y) || (m_Direction.y > 0 && m_MapBound.max.y < transform.position.y)){
+		}else if((m_Direction.y < 0 && m_BounceBound.min.y > transform.position.y) || (m_Direction.y > 0 && m_BounceBound.max.y < transform.position.y)){
 			IncreaseBounceCount();
 			m_Direction.y = -m_Direction.y;
 		}
 		
 		base.Update ();
+	}
+	
+	// Bounds is a struct, so this changes a copy and leaves the stage's own bounds alone.
+	Bounds GetBounceBound(Bounds mapBound){
+		Vector3 extents = mapBound.extents;
+		extents.x = GetInsetExtent(extents.x);
+		extents.y = GetInsetExtent(extents.y);
+		mapBound.extents = extents;
+		
+		return mapBound;
+	}
+	
+	// An axis too narrow for the inset keeps its full extent. Otherwise min would reach or pass max,
+	// and the ball would use up its bounces flipping around the centre of the stage.
+	float GetInsetExtent(float extent){
+		if(boundInset >= extent){
+			return extent;
+		}
+		
+		return extent - boundInset;
 	}
 	
 	void IncreaseBounceCount(){
